The sample-record PDF theory only proves that each record's field values appear on the page where that record belongs. It never checks that those values stay off every other page. A printer could repeat a record on a later page or leave stale data in an empty slot, and the theory would still pass. For every form type, the test should also fail when a value that belongs only to one page's records turns up on another page. The existing checks on page count and on values being present should stay exactly as strict as they are.

Today the first theory reads each form type's sample records and prints them with FormKind Fill. It checks that the page count is the ceiling of records over formsPerPage. Then, for each record i, it takes the record's field data through ToFieldData, found by reflection, and asserts that every non-empty value, wrapped in parentheses as a PDF string literal, is contained in pages[i / formsPerPage]. That check only looks for presence. Nothing stops the same record from also showing up on a page where it does not belong.

Here is a concrete failure it misses. Take 5 records at 2 per page. The count check wants 3 pages, and record 4 must stand on page 2. Suppose a printer reuses its slot buffer and does not clear the second slot on the last, half-empty page, so record 3 is printed again beside record 4. Under the present lines, record 3's values are found on page 1, record 4's values are found on page 2, and the theory passes. A printer that drew every record on every page would also pass, as long as the page count came out right.

The sharper check is absence. I can't simply assert that record i's values appear on no other page, because sample records often share values: the same tax year, amounts like zero, the same payer. So I only test the values that are "own" to a page. A value v of record i qualifies when no record j sitting on a different page, that is with j / formsPerPage different from i / formsPerPage, also carries v. Records on the same page may share values freely, since they legitimately print side by side. For those own values I assert DoesNotContain on every page except i / formsPerPage. In the stale-slot example, record 3's name and TIN are almost certainly unique to page 1, so finding them on page 2 fails the test.

To keep the two checks reading from the same data, I pull the reflection call into a small private helper. It returns a record's non-empty values already quoted. The loop computes that list once for all records up front, because the own-value filter has to look at every other record's values for each i. The presence assertion keeps exactly its old meaning. It still builds "(" + value + ")" from every non-empty value and still uses Assert.Contains on pages[i / formsPerPage]. The comment about empty values matching "()" moves into the helper, since that is where the filter now lives.

One alternative is to count occurrences the way the second theory does with Split. Counting expects each value to appear a fixed number of times, and that breaks as soon as two records on one page share a value. Another alternative is to extend the 5498-SA recipient theory in the same way. There, though, recipient copies may well format some fields differently from Fill, so values taken from ToFieldData are not a safe expectation. I leave that theory untouched.

Edge cases follow from the filter. With one page, or with formsPerPage at least the record count, every value's "other page" set is empty and no absence assertion runs, so nothing gets stricter there. With formsPerPage 1, as for W-2C, each record is its own page and the own values are those shared with no other record at all. Substring matching stays safe because of the parentheses: "(5)" does not match inside "(15)". One risk is a Fill page that prints static literal text equal to some record's unique value. Fill output is probably data only, so I accept that risk. An empty own list simply makes Assert.All vacuous.

The header comment at the top describes the first theory as checking the page count and the presence of values, so I extend it to mention the absence check as well. Its wording about values coming from ToFieldData by reflection stays true. Nothing outside the test class changes. Program.ReadRecords, Program.FindPrinter, PrintToPDF and Pdf.Pages are called exactly as before.

What the sharpened test pins down is that the Fill printers place each record on exactly one page. Every non-empty value is on the record's own page, and every value unique to that page's records is absent from all the others. Only the first theory is affected, and its InlineData rows stay the same.

@@ -1,9 +1,10 @@
 /*
  * Runs each form type's sample records through one of its printers with FormKind Fill. It then
  * checks the page count and that every record's non-empty field values appear on that record's
- * page. Records come from example/samples/<form type>.json through Program.ReadRecords. The
- * expected values come from each record's own ToFieldData, found by reflection because the record
- * types differ. The second theory prints 5498-SA recipient copies at HighRes and counts how often
+ * page, and that a value no record on another page shares appears on no other page. Records come
+ * from example/samples/<form type>.json through Program.ReadRecords. The expected values come
+ * from each record's own ToFieldData, found by reflection because the record types differ. The
+ * second theory prints 5498-SA recipient copies at HighRes and counts how often
  * one name appears on a page.
  */
 using System.Collections.Generic;
@@ -44,12 +45,23 @@
             // This is ceiling division: 5 records at 2 per page give (5 + 1) / 2 = 3 pages, and 3
             // records at 3 per page give 1.
             Assert.Equal((records.Count + formsPerPage - 1) / formsPerPage, pages.Count);
+            List<List<string>> values = records.Select(QuotedValues).ToList();
             for (int i = 0; i < records.Count; i++)
             {
-                List<FieldData> fields = (List<FieldData>)records[i].GetType().GetMethod("ToFieldData").Invoke(records[i], null);
-                // Empty values are skipped because "()" would match nearly any page. Record i sits
-                // on page i / formsPerPage, so at 3 per page record index 4 is on the second page.
-                Assert.All(fields.Where(f => f.Value != ""), f => Assert.Contains("(" + f.Value + ")", pages[i / formsPerPage]));
+                // Record i sits on page i / formsPerPage, so at 3 per page record index 4 is on
+                // the second page.
+                int page = i / formsPerPage;
+                Assert.All(values[i], v => Assert.Contains(v, pages[page]));
+                // A value that no record on another page shares must stand on no other page;
+                // otherwise a record was printed twice or left behind in an emptied slot.
+                List<string> own = values[i].Where(v => Enumerable.Range(0, records.Count).All(j => j / formsPerPage == page || !values[j].Contains(v))).ToList();
+                for (int p = 0; p < pages.Count; p++)
+                {
+                    if (p != page)
+                    {
+                        Assert.All(own, v => Assert.DoesNotContain(v, pages[p]));
+                    }
+                }
             }
         }
 
@@ -78,5 +90,14 @@
             // at least two sample records.
             Assert.Equal(formsPerPage, pages[1].Split("(Gus Ibarra)").Length - 1);
         }
+
+        /// <summary>The record's non-empty field values, each quoted as a PDF string literal.</summary>
+        private static List<string> QuotedValues(object record)
+        {
+            // The record types differ, so ToFieldData is found by reflection. Empty values are
+            // skipped because "()" would match nearly any page.
+            List<FieldData> fields = (List<FieldData>)record.GetType().GetMethod("ToFieldData").Invoke(record, null);
+            return fields.Where(f => f.Value != "").Select(f => "(" + f.Value + ")").ToList();
+        }
     }
 }
